Once the state-change command starts waiting for a slow state to load, every later request is silently dropped, including a request for a different state. When the slow state finally finishes, it is applied, even if the user has long since asked for something else. Nothing can abandon a pending load either. I want an opt-in way for the newest request to take over from the one still loading, and a way for the hosting state to cancel a pending change. The current ignore-while-loading behaviour must remain the default.

Today `ChangeStateCommand.ExecuteOverride` begins with an unconditional `if (LoadingState) return;`. The comment above it says the consequence directly: while one state is loading, any further execute is ignored, even one for a different state. Once `PreLoad` leaves a state with `Loading` true, the command sets `LoadingState`, subscribes `state_PropertyChanged` to that state's `PropertyChanged`, and waits. When `Loading` becomes false, the handler unsubscribes, clears `LoadingState` and assigns the state to the owner's `CurrentState`.

Two things go wrong for a user. A slow state locks out navigation until it finishes. Worse, the command does not remember what the latest request was. If state A is loading and the user clicks through to B and then C, both clicks are lost and A appears in the end. Nothing can say "never mind" either. The pending state stays subscribed and is applied whenever it completes, even if the host no longer wants it.

The cause is that the command tracks only a boolean. It knows that something is loading but not which state, so it cannot detach from a specific state or tell a stale completion from the current one. The handler's guard, `if (!LoadingState) return;`, exists only to settle the race between the hand call and the real event. It cannot reject a completion from a state that has since been replaced.

My fix has the command remember the pending state itself in a private `pendingState` field, written only under `loadingLock`. On top of that come three small things. First, an opt-in `ReplacePendingState` flag. When it is set, an execute that arrives during a load detaches from the old state and handles the new parameter normally. Second, a public `CancelPendingState()` that detaches without applying anything and reports whether there was anything to cancel. Third, a read-only `PendingState` so callers can see what the command is waiting for. The flag defaults to false, so the early return stays the default path and existing users keep the ignore behaviour.

I considered making replacement the default, since it is arguably the better behaviour. But the file documents the ignore rule explicitly, and code that relies on a double-click not causing a second load would change silently. An opt-in property costs a few lines and breaks nothing. I also considered exposing cancellation through `ICommand.CanExecute`, but I would need hooks in `CommandBase<object>` that this class does not use, and guessing that API is worse than a plain method.

The detaching logic belongs in one private helper, `DetachPendingState`, which must be called with `loadingLock` held. It returns false when nothing is loading. Otherwise it unsubscribes the handler from `pendingState`, nulls the field, clears `LoadingState` and returns true. The completion handler, the cancel method and the replace path all go through it, so the invariant "`pendingState` is non-null exactly while `LoadingState` is true" is maintained in one place.

The handler's lock block changes from checking only `LoadingState` to also checking `ReferenceEquals(pendingState, sender)`. This is what makes replacement safe. `StateBase.Load` clears `Loading` from a thread-pool callback, so an old state's event can already be on its way when we unsubscribe from it. With the identity check, a late event from the replaced state finds a different `pendingState` and returns without touching `CurrentState`. The assignment to the owner still happens outside the lock, as before, and only on the path that actually detached.

I also move the subscription inside the lock, together with setting `pendingState` and `LoadingState`. Otherwise a `CancelPendingState` on another thread could run between recording the state and subscribing. It would unsubscribe a handler that was not yet attached, and the later `+=` would leave a subscription nobody removes. Adding an event handler does not invoke anything, so holding the lock there cannot deadlock against the handler. The re-read of `state.Loading` and the hand call stay after the lock, as now. The hand call passes the identity check because `pendingState` is that same state.

The replace path in `ExecuteOverride` simply calls `CancelPendingState()` and falls through. If the old load finished in the gap between the unlocked `LoadingState` read and taking the lock, the handler may already have applied it and cleared `LoadingState`. The cancel then returns false, and the new request is applied afterwards, which is the ordering the user asked for. If the same state is requested again while it is pending, it is detached, `PreLoad` runs on it again and it is re-subscribed. That matches what a fresh execute would do.

Users of `BaseStateWithState` see `ChangeStateCommand` only as `ICommand`, so the host gets a protected `ReplacePendingStateChange` property and a protected `CancelPendingStateChange()`. Both cast the command with `as ChangeStateCommand` and do nothing if a subclass somehow holds a different command. The property name and type of `ChangeStateCommand` are unchanged. `BaseHaveState` still constructs a plain `new ChangeStateCommand()`, and `IHaveState` still exposes `ICommand ChangeStateCommand`, so neither is affected. The comment on the early return describes the ignore rule as absolute and the file's header comment does not mention it, so both need rewording.

Here is a concrete run. A is pending (`LoadingState` true), then `Execute(B)` arrives with B already loaded. Under the present lines, and under the new lines with the flag false, the call returns immediately and `CurrentState` is unchanged. When A's `Loading` flips, `CurrentState` becomes A. With the flag true, the new code detaches A and `LoadingState` becomes false. B is not loading after `PreLoad`, so `CurrentState` becomes B at once. When A later raises `Loading`, no handler is attached. Even a racing event sees `pendingState` null and returns, so `CurrentState` stays B. As a second case, calling `CancelPendingState()` with nothing pending returns false and changes nothing. Calling it while A is pending returns true, leaves `CurrentState` as it was, and A is never applied.

Tests should pin down several things. The default still ignores a second execute during a load and applies the first state. With replacement on, the latest request wins, whether it is loaded or itself still loading. A completion event from a replaced or cancelled state never reaches `CurrentState`. `PendingState` reports the state being waited for and returns to null after completion or cancel. `CancelPendingState` returns false when idle. A faked state whose `Loading` flips to false during subscription should still be applied exactly once.

@@ -4,7 +4,9 @@
  * PopulateDefaultCurrentState, and close confirmation is passed to the current state when that
  * state is an IState. ChangeStateCommand takes the target state as its parameter and assigns it to
  * its owner's CurrentState. A state that is still loading after PreLoad is applied only once its
- * Loading turns false.
+ * Loading turns false. By default further requests are ignored while such a load is pending; with
+ * ReplacePendingState set, the newest request takes over instead. A pending load can also be
+ * cancelled, in which case the state it was waiting for is never applied.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +59,31 @@
         {
         }
 
+        // When true, a state change requested while another state is still loading replaces the
+        // pending one instead of being ignored.
+        protected bool ReplacePendingStateChange
+        {
+            get
+            {
+                var command = ChangeStateCommand as ChangeStateCommand;
+                return command != null && command.ReplacePendingState;
+            }
+            set
+            {
+                var command = ChangeStateCommand as ChangeStateCommand;
+                if (command != null)
+                    command.ReplacePendingState = value;
+            }
+        }
+
+        // Abandons a state change that is waiting for its state to finish loading. Returns true
+        // if there was one.
+        protected bool CancelPendingStateChange()
+        {
+            var command = ChangeStateCommand as ChangeStateCommand;
+            return command != null && command.CancelPendingState();
+        }
+
         protected virtual void OnCurrentStateChanged()
         {
             if (CurrentState != null)
@@ -76,6 +103,8 @@
     public class ChangeStateCommand : CommandBase<object>
     {
         private readonly object loadingLock = new object();
+        // The state being waited for; non-null exactly while LoadingState is true.
+        private IState pendingState;
         private bool loadingState;
         public bool LoadingState
         {
@@ -83,12 +112,35 @@
             set { this.UpdatePropertyValue(ref loadingState, value); }
         }
 
+        private bool replacePendingState;
+        // When true, an execute that arrives while a state is loading detaches from that state
+        // and handles the new parameter. When false (the default) such an execute is ignored.
+        public bool ReplacePendingState
+        {
+            get { return replacePendingState; }
+            set { this.UpdatePropertyValue(ref replacePendingState, value); }
+        }
+
+        public IState PendingState
+        {
+            get
+            {
+                lock (loadingLock)
+                    return pendingState;
+            }
+        }
+
         protected override void ExecuteOverride(object parameter)
         {
-            // While a state is loading, every further execute is ignored, even one for a different
-            // state.
-            if (LoadingState) 
-                return;
+            // While a state is loading, a further execute is ignored, even one for a different
+            // state, unless ReplacePendingState is set. Then the pending state is abandoned and the
+            // new parameter is handled as if nothing were loading.
+            if (LoadingState)
+            {
+                if (!ReplacePendingState)
+                    return;
+                CancelPendingState();
+            }
             var state = parameter as IState;
             if (state != null)
             {
@@ -96,10 +148,16 @@
                 // Loading is checked after PreLoad, which may be what started the load.
                 if (state.Loading)
                 {
-                    LoadingState = true;
-                    // The handler is subscribed before Loading is read again. If loading finished
-                    // in between, no event will come, so the handler is called by hand.
-                    state.PropertyChanged += state_PropertyChanged;
+                    // The pending state is recorded and the handler subscribed under the lock, so a
+                    // concurrent cancel cannot unsubscribe before the subscription exists. Loading
+                    // is read again afterwards. If loading finished in between, no event will come,
+                    // so the handler is called by hand.
+                    lock (loadingLock)
+                    {
+                        pendingState = state;
+                        LoadingState = true;
+                        state.PropertyChanged += state_PropertyChanged;
+                    }
                     if (!state.Loading)
                         state_PropertyChanged(state, new System.ComponentModel.PropertyChangedEventArgs("Loading"));
                     return;
@@ -119,18 +177,40 @@
             if (state != null && !state.Loading)
             {
                 // StateBase.Load clears Loading from a thread-pool callback, so the hand call and
-                // the real event can race. The lock and the LoadingState check let only one of
-                // them unsubscribe and apply the state.
+                // the real event can race, and an event from a state that was replaced or
+                // cancelled can still arrive. The lock and the pending-state check let only one
+                // call for the current pending state unsubscribe and apply it.
                 lock (loadingLock)
                 {
-                    if (!LoadingState)
+                    if (!LoadingState || !ReferenceEquals(pendingState, sender))
                         return;
-                    state.PropertyChanged -= state_PropertyChanged;
-                    LoadingState = false;
+                    DetachPendingState();
                 }
                 // This assignment runs outside the lock, on whichever thread raised the change.
                 this.GetOwner<IHaveState>().CurrentState = sender;
             }
         }
+
+        // Stops waiting for the pending state without applying it. Returns false if no state was
+        // loading.
+        public bool CancelPendingState()
+        {
+            lock (loadingLock)
+            {
+                return DetachPendingState();
+            }
+        }
+
+        // Must be called with loadingLock held.
+        private bool DetachPendingState()
+        {
+            if (!LoadingState)
+                return false;
+            if (pendingState != null)
+                pendingState.PropertyChanged -= state_PropertyChanged;
+            pendingState = null;
+            LoadingState = false;
+            return true;
+        }
     }
 }
